Every usage report that SendInformation posts carries details of each backup plan, and an administrator has no way to send only the machine-level facts. Please let a machine-wide setting, IncludePlanDetails in the LogPlanInformation section, switch the per-plan part off when it is set to false. Installations without the setting, or with a value that is not a boolean, must keep reporting exactly as they do now.

SendInformation appends the machine-level tags, ending with PlanCount, and then calls GetPlanInformation unconditionally and appends GetXMLString for every plan in the returned table. Nothing between those steps asks whether the plan part is wanted. A site that is happy to report its machine facts but not its plans can only get there by having the caller pass an empty controller array, which is a code change and not something an administrator can do.

I want the decision to sit in the machine-wide configuration, in the LogPlanInformation section, because it belongs to the installation and not to any one plan. Reading it through a small protected getter matches how the other reported facts are obtained, and reading it at send time means no extra state in the object. The check has to go around the GetPlanInformation call as well as the loop. Skipping only the loop would still gather details for every controller and then throw them away, and a duplicate PlanId could still end the send with an exception over data nobody asked for.

Parsing needs some care. Convert.ToBoolean would throw on text such as "no", and this code runs outside the guarded block, so a typo in a setting would reach the caller as an exception. Boolean.TryParse avoids that, and anything it rejects falls back to true, which is today's behaviour. The price is that "0" or "no" does not switch the details off; only "false", in any casing, does. I state that in the getter's summary so that nobody has to guess.

Take two controllers whose plans are readable and have different ids. Today the report ends with the PlanCount tag followed by two plan fragments, whatever the configuration says. With the setting absent, "True" or "no", the result is the same two fragments. With "False" the report stops after PlanCount. That shorter form should be nothing new to the server, since an empty controller array already produces it. PlanCount itself stays in the report, because it comes from GetNumPlans and is a single number, not plan detail. The check for the server's confirmation does not depend on any of this.

PlanInformationUpdateManager overrides SendInformation and calls GetPlanInformation itself, so the setting does not reach it. I keep it that way: putting the check inside GetPlanInformation would silently hand that class an empty table, and it probably relies on a full one. The overview comment at the top promises a Plan element for each readable controller, so it has to mention the exception. A test should pin down that "False" and "false" give no plan fragments and never call GetPlanInformation, and that a missing value and "no" both keep the fragments.

@@ -2,7 +2,8 @@
  * Builds a usage report about this installation and its backup plans and posts it to a configured
  * web address, returning whether the server confirmed receipt. SendInformation calls the protected
  * getters in a fixed order to append one tag per machine-level fact, then adds one Plan element
- * for each controller whose details could be gathered. Most getters catch their own exceptions and
+ * for each controller whose details could be gathered, unless the machine-wide setting
+ * LogPlanInformation/IncludePlanDetails is false. Most getters catch their own exceptions and
  * fall back to an empty string, "Unknown", "STANDARD" or zero, so one unreadable source still
  * leaves a tag in the report. Per-plan details come from the plan's settings file, its provider,
  * its SQLite manifest and its processing rules. The constructor must run first, because it sets
@@ -671,6 +672,23 @@
         }
 
         /// <summary>
+        /// Reads the machine-wide LogPlanInformation/IncludePlanDetails setting. Only "False",
+        /// ignoring case, leaves the plan elements out of the report; a missing value or any text
+        /// that is not a boolean keeps them in.
+        /// </summary>
+        protected bool GetIncludePlanDetails()
+        {
+            string setting = ConfigManager.Instance.GetSettingStr(ConfigManager.ConfigFile.MachineWide, "LogPlanInformation", "IncludePlanDetails", Boolean.TrueString);
+
+            bool includePlanDetails;
+            if (!Boolean.TryParse(setting, out includePlanDetails))
+            {
+                includePlanDetails = true;
+            }
+            return includePlanDetails;
+        }
+
+        /// <summary>
         /// Returns true only when the server's reply starts with "Success queries: "; network, URL
         /// or decoding failures are logged and give false.
         /// </summary>
@@ -694,14 +712,19 @@
             xml.Append(String.Format("<EsellerateId>{0}</EsellerateId>", GetESellerId()));
             xml.Append(String.Format("<PlanCount>{0}</PlanCount>", GetNumPlans()));
 
-            // This call sits outside the try, so an exception it raises, such as a duplicate
-            // PlanId, propagates to the caller instead of returning false.
-            Hashtable plansInformationHash = GetPlanInformation(messageSinkControllers);
-            // Hashtable enumeration order is not insertion order, so plans may appear in any
-            // order.
-            foreach (PlanInformation plan in plansInformationHash.Values)
-            {
-                xml.Append(plan.GetXMLString());
+            // When plan details are switched off the plans are not even gathered, so no settings
+            // file or manifest is opened for a report that would not use them.
+            if (GetIncludePlanDetails())
+            {
+                // This call sits outside the try, so an exception it raises, such as a duplicate
+                // PlanId, propagates to the caller instead of returning false.
+                Hashtable plansInformationHash = GetPlanInformation(messageSinkControllers);
+                // Hashtable enumeration order is not insertion order, so plans may appear in any
+                // order.
+                foreach (PlanInformation plan in plansInformationHash.Values)
+                {
+                    xml.Append(plan.GetXMLString());
+                }
             }
 
             xmlString = xml.ToString();
